A sprite frame is always stretched and aligned against the full layout box. Someone who wants a few pixels of air around an icon, or an off-centre area inside a button, has to shrink the box or shift the origin by hand, and under Fit and Fill the scale gets in the way of that. Let each side of the box have its own padding in box units, honoured by None, Fit and Fill in every alignment and by the debug markers. Padding larger than the box must not break drawing. Renderers that set no padding must draw exactly as today.

The present drawing code knows only one rectangle, Size. Under None the free space is Size minus the frame, under Fit and Fill the scales are Size times the frame's inverse dimensions, and the alignments again subtract from Size. Nothing lets a caller say that part of that box should stay empty, so the frame can always run right up to its edges.

The workarounds are poor. A smaller Size moves the box's own right and bottom edges, and whatever else reads that size probably moves with it. A shifted origin fails for another reason: under Fit and Fill the origin passed in is divided by the scale, together with the alignment shift, before the scale goes into the transform. A caller who wants to compensate has to know the scale and the free space, and both are worked out inside the draw call.

So the padding belongs in this renderer, taken off before anything else is computed. I work out one reduced area at the top, from Size and the four paddings, and let the scales and the alignments read that area instead of Size. Every mode then answers the same question as before, only for a smaller rectangle.

I use four plain public integer fields, in the manner of StretchMode and StretchDirection. Integers fit because the centring arithmetic shifts right by one and is already whole-pixel. The field default of zero is what existing users need: several views create the renderer with a bare constructor call, and the sprite node passes a new one to its base and sets only the stretch fields through accessors. None of them has to change.

The alignment is where the present shape becomes awkward. The same pair of switches stands three times, once per mode, differing only in the drawn width and height. Padding would have to enter each of them, and also the left and top cases, which today have no branch because they need no shift. With padding they do need one. Rather than adding two cases to each copy, I move the alignment into one private method that takes the area and the drawn size, and all three modes call it.

That method always includes the left or top padding in the shift. Centre adds half the free space of the area, right and bottom add all of it, and anything else adds nothing. The right and bottom paddings need no term of their own, because they have already made the area smaller. The halving stays an arithmetic shift, so a frame larger than its area rounds as it does now.

A first example uses None with centred alignment, a Size width of 100 and a frame width of 60. Today the shift is (100 - 60) >> 1, which is 20, and the frame covers 20 to 80. With a left padding of 30 and no right padding the area is 70 wide, the free space is 10, and the shift is 30 plus 5, so the frame covers 35 to 95. With all paddings at zero the area is 100 again and the shift is 20, as before.

A second example uses Fit, centred, with a Size of 160 by 64 and a frame of 64 by 32, taking the inverse dimensions to be plain reciprocals. Today the scales are 2.5 and 2, the smaller one wins, the frame becomes 128 by 64, and the origin moves by 16 horizontally and 0 vertically. With 16 on the left and 48 on the right the area is 96 by 64, the scales are 1.5 and 2, and the frame becomes 96 by 48. The shift is 16 and 8, so it covers 16 to 112 and 8 to 56, leaving exactly 48 free on the right.

The order matters here. The padding has to be in the origin before the division by the scale, because the scaled transform multiplies the origin back. Applied after the division, a padding of 16 at a scale of 1.5 would show up as 24. Since the shared method runs where the old switches ran, just ahead of that division, padding stays in box units under Fit and, axis by axis, under Fill as well.

Excessive padding is the edge case that can do real harm. If the paddings add up to the whole length, the scale is 0 and its inverse is infinite; if they add up to more, the scale is negative and the frame would be mirrored. I therefore leave at least 1 on an axis that has padding. I would rather draw a tiny frame than return early, since None can still draw something sensible and UpOnly raises the scale to at least 1 anyway.

That floor must not touch renderers without padding. When the two paddings of an axis sum to zero, the length passes through untouched, so a box of size 0 gives the same scale as it gives today. Opposite paddings such as 5 and -5 take this route too, which is right: the area keeps its length and only slides by 5. Negative padding in general widens the area past the box, and I document it as such instead of rejecting it.

Padding is not a clip. A frame that None leaves at its own size, or that UpOnly refuses to shrink, can be larger than the area and will overlap the padding, just as it overflows Size today. Cropping would need a different quad for the frame, which is a separate feature, so the field comment states the limit plainly.

The debug checks also receive Size as their bounds, and they draw with the adjusted origin. Once that origin carries the left and top padding, a marker of full Size would stick out past the box: with 10 on every side of a 100 box, left and top aligned without stretch, it would run from 10 to 110. Passing the reduced area makes it run from 10 to 90. With no padding the bounds have the same width and height as before. The comment beside the marker rectangle and the opening comment need matching words.

A test should draw through a recording batcher, or compare the resulting quad corners, for the three modes and the three alignments per axis. With zero padding the results must equal the present ones, including a frame larger than the box. With uneven padding the two examples above make good fixed values, and left or top alignment should be covered explicitly, since those had no shift at all. One more case should set padding beyond the box under Fit and Fill and require finite, unmirrored corners.

@@ -1,5 +1,6 @@
 /*
- * Draws a single sprite frame inside a layout box of Size. The stretch mode decides whether the
+ * Draws a single sprite frame inside a layout box of Size. Padding may first shrink the box on any
+ * side, and "the box" below then means the area that is left. The stretch mode decides whether the
  * frame keeps its pixel size, is scaled uniformly to fit, or is scaled per axis to fill. The
  * alignments then shift the origin so the frame sits left, centre or right and top, centre or
  * bottom in the box. Any scaling is folded into the transform, with the origin divided back so its
@@ -31,6 +32,13 @@
         /// and any other value keeps the computed scale.
         /// </summary>
         public StretchDirection StretchDirection;
+        /// <summary>
+        /// Space kept free at each edge of Size, in the units of Size. None, Fit and Fill scale and
+        /// align the frame in the area that is left. Zero, the default, uses the full Size, and a
+        /// negative value moves that edge outwards. Nothing is clipped, so a frame drawn larger
+        /// than the area still overlaps the padding.
+        /// </summary>
+        public int PaddingLeft, PaddingTop, PaddingRight, PaddingBottom;
 
         #endregion
        
@@ -42,46 +50,22 @@
             {
                 // Frame must be a valid index into FrameArray.
                 SpriteFrame frame = SpriteFrameSheet.FrameArray[Frame];
+                // Padding comes off the box first. Scales and alignments below use what is left.
+                Size area = new Size(
+                    RemovePadding(Size.Width, PaddingLeft + PaddingRight),
+                    RemovePadding(Size.Height, PaddingTop + PaddingBottom));
 
                 switch (StretchMode)
                 {
                     case StretchMode.None:
-                        // Top and Left need no shift because the frame's corner already sits at
-                        // the box's corner. A frame larger than Size gives a negative shift: Size
-                        // 50 and frame 70 give (−20) >> 1 = −10, so a centred frame overflows by
-                        // 10 on each side.
-                        switch (VerticalAlignment)
-                        {
-                            case VAlignment.Center:
-                                // With no stretch, alignment only moves the origin by the free
-                                // space, halved when centred. Example: Size 100 and frame 60 give
-                                // 20.
-                                origin.Y -= (Size.Height - frame.Height) >> 1;
-                                break;
-
-                            case VAlignment.Bottom:
-                                // Bottom moves the frame by all of the free space, so Size 100 and
-                                // frame 60 give 40.
-                                origin.Y -= Size.Height - frame.Height;
-                                break;
-                        }
-                        switch (HorizontalAlignment)
-                        {
-                            case HAlignment.Center:
-                                origin.X -= (Size.Width - frame.Width) >> 1;
-                                break;
-
-                            case HAlignment.Right:
-                                origin.X -= Size.Width - frame.Width;
-                                break;
-
-                        }
+                        // With no stretch, only the origin moves.
+                        AlignOrigin(ref origin, area, frame.Width, frame.Height);
                         break;
 
                     case StretchMode.Fit:
-                        float sx = Size.Width * frame.InverseWidth;
-                        float sy = Size.Height * frame.InverseHeight;
-                        // Fit takes the smaller scale so the whole frame stays inside Size.
+                        float sx = area.Width * frame.InverseWidth;
+                        float sy = area.Height * frame.InverseHeight;
+                        // Fit takes the smaller scale so the whole frame stays inside the area.
                         float s = sx < sy ? sx : sy;
                         // Example: sx 2 and sy 1 give s 1, so a frame that already matches the box
                         // height keeps its size and is only aligned horizontally.
@@ -95,29 +79,9 @@
                                 if (s < 1.0f) s = 1.0f;
                                 break;
                         }
-                        switch (HorizontalAlignment)
-                        {
-                            case HAlignment.Center:
-                                // Alignment uses the scaled size truncated to whole pixels. A
-                                // frame of 100 at s 1.5 becomes 150, so centring it in a box of
-                                // 200 shifts it by 25.
-                                origin.X -= (Size.Width - (int)(frame.Width * s)) >> 1;
-                                break;
-
-                            case HAlignment.Right:
-                                origin.X -= Size.Width - (int)(frame.Width * s);
-                                break;
-                        }
-                        switch (VerticalAlignment)
-                        {
-                            case VAlignment.Center:
-                                origin.Y -= (Size.Height - (int)(frame.Height * s)) >> 1;
-                                break;
-
-                            case VAlignment.Bottom:
-                                origin.Y -= Size.Height - (int)(frame.Height * s);
-                                break;
-                        }
+                        // Alignment uses the scaled size truncated to whole pixels. A frame of 100
+                        // at s 1.5 becomes 150, so centring it in an area of 200 shifts it by 25.
+                        AlignOrigin(ref origin, area, (int)(frame.Width * s), (int)(frame.Height * s));
                         // The scale is applied to the transform and so also affects the origin.
                         // Dividing the origin by the scale first keeps its offset in screen units.
                         float iscl = 1.0f / s;
@@ -133,9 +97,9 @@
 
                     case StretchMode.Fill:
                         // Unlike Fit, xs and ys are kept apart, so the frame's aspect ratio may
-                        // change to match Size on both axes.
-                        float xs = Size.Width * frame.InverseWidth;
-                        float ys = Size.Height * frame.InverseHeight;
+                        // change to match the area on both axes.
+                        float xs = area.Width * frame.InverseWidth;
+                        float ys = area.Height * frame.InverseHeight;
                         // Each axis is clamped on its own. DownOnly with xs 2 and ys 0.5 keeps 1
                         // and 0.5.
                         switch (StretchDirection)
@@ -150,26 +114,7 @@
                                 if (ys < 1.0f) ys = 1.0f;
                                 break;
                         }
-                        switch (HorizontalAlignment)
-                        {
-                            case HAlignment.Center:
-                                origin.X -= (Size.Width - (int)(frame.Width * xs)) >> 1;
-                                break;
-
-                            case HAlignment.Right:
-                                origin.X -= Size.Width - (int)(frame.Width * xs);
-                                break;
-                        }
-                        switch (VerticalAlignment)
-                        {
-                            case VAlignment.Center:
-                                origin.Y -= (Size.Height - (int)(frame.Height * ys)) >> 1;
-                                break;
-
-                            case VAlignment.Bottom:
-                                origin.Y -= Size.Height - (int)(frame.Height * ys);
-                                break;
-                        }
+                        AlignOrigin(ref origin, area, (int)(frame.Width * xs), (int)(frame.Height * ys));
                         // Fill scales each axis on its own, so the origin is divided by each
                         // axis's scale.
                         origin.X /= xs;
@@ -185,9 +130,45 @@
 
                 // Both checks run after the sprite, so their overlays land on top of it. Each
                 // check reserves its own one-quad batch.
-                CheckTransparency(position, origin, transform, Size, batcher, color);
-                CheckTransform(position, origin, transform, Size, batcher);
-            }
+                CheckTransparency(position, origin, transform, area, batcher, color);
+                CheckTransform(position, origin, transform, area, batcher);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the two paddings of one axis off its length. Without padding the length is
+        /// returned as it is. Otherwise at least 1 is left, so that too much padding can't give Fit
+        /// or Fill a zero or negative scale.
+        /// </summary>
+        private static int RemovePadding(int length, int padding)
+        {
+            if (padding == 0) return length;
+            return length - padding > 1 ? length - padding : 1;
+        }
+
+        /// <summary>
+        /// Shifts origin so that a frame drawn at width by height sits in area as the alignments
+        /// ask. The left and top paddings are part of the shift in every alignment.
+        /// </summary>
+        private void AlignOrigin(ref Vector2D origin, Size area, int width, int height)
+        {
+            // Example: area 100 and width 60 leave 40, which Right uses whole and Center halves to
+            // 20. A frame larger than the area gives a negative shift: area 50 and width 70 give
+            // (−20) >> 1 = −10, so a centred frame overflows by 10 on each side.
+            int freeX = area.Width - width;
+            int freeY = area.Height - height;
+
+            if (HorizontalAlignment == HAlignment.Center) origin.X -= PaddingLeft + (freeX >> 1);
+            else if (HorizontalAlignment == HAlignment.Right) origin.X -= PaddingLeft + freeX;
+            else origin.X -= PaddingLeft;
+
+            if (VerticalAlignment == VAlignment.Center) origin.Y -= PaddingTop + (freeY >> 1);
+            else if (VerticalAlignment == VAlignment.Bottom) origin.Y -= PaddingTop + freeY;
+            else origin.Y -= PaddingTop;
         }
 
         #endregion
@@ -220,7 +201,7 @@
                         Premultiplied = true,
                     });
                     
-                    // dest covers the whole layout box (bounds), not the frame. It uses the
+                    // dest has the size of the box less its padding (bounds), not the frame's. It uses the
                     // sprite's origin and transform, so the marker covers the same area the sprite
                     // was laid out in.
                     RectangleF dest = new RectangleF(position.X, position.Y, bounds.Width, bounds.Height);
